The online match tests only ever run the client as the one who waits for a quick match, so it is always player one, holds the first turn and has its hand dealt on turn 1. Nothing covers the other seat: the client joining an opponent who is already waiting, watching that opponent's first turn on its board and drawing its own hand only afterwards. Half of all paired clients sit there, so a fault in it would go unnoticed. Cover that situation through the opponent's first turn and the client's own, and keep the existing matches checked as strictly as today.

QuickMatch is the way into an online match here, and it has one fixed order. The client taps its deck, frames run until the loader says it is looking for a match and the buffer is empty, and only then is the scripted opponent created and put in the queue. The opponent is asserted to be player 2, and later the local player is asserted to be PID.P1. Every match that comes out of this helper therefore has the client in the first seat.

The second seat differs in ways that matter. The turn belongs to P1 when the match opens, so a client that is P2 begins by receiving moves instead of making them. Its hand is probably not dealt at that point either: the existing long test says that the opponent's first turn drew its 7 cards, which suggests that player two draws when turn 2 begins. Neither the client's start in that seat nor its first draw there is pinned down today.

I want the seat to be an option of QuickMatch rather than a second helper. Most of what the helper does holds for both seats: booting the player, saving the local deck, tapping it, waiting for the main game and checking that the opponent is a RemotePlayer with hero 13. A parallel method would copy all of that and could drift. An optional parameter that defaults to false leaves each present QuickMatch() call as written and in the order it has now. Creating the opponent and queueing it happens in either branch, so it belongs in a small method of its own.

The order of pairing needs care in the new branch. Opponent.Poll loops with a sleep and runs none of the client's frames. That is fine in the present order, because the client's wait is already at the server when the opponent joins. If the opponent waits first, the client has merely been tapped, and its deck upload and its own wait probably go out only as frames run. Calling Poll there would then end in its TimeoutException after ten seconds. So the opponent has to poll from inside RunUntil, which lets the client advance between polls until a StartGameMessage comes back. The default branch keeps the stricter Poll and type assertion, so it still fails if anything else is pushed first.

The condition for a started match must change too. It now demands 7 cards in the local hand. With the client as P1 that is right and stays required. With the client as P2 on turn 1, I expect an empty hand, and the wait would run out before the opponent had any chance to end its turn. I waive only the hand count for that seat, and leave the state, the turn number above 0 and the presence of the UI controller in force. The count is not lost: the new test demands 7 cards once turn 2 has come.

Take the values for each seat. With the default, the opponent's myPlayerId is 2, the local player is P1 and the helper returns with 7 cards in hand, exactly as under the present lines. With the opponent first, myPlayerId should be 1 and the local player P2, while PlayerIDWithTurn is still P1. I keep that last assertion common to both seats, since the first turn goes to player one whoever that is. That the server gives the first seat to whoever waited first is an inference from the present order, and the new assertions turn it into something checked.

The opponent's deploy is the other piece to share. The long test asks the server for the opponent's hand, checks that it has 7 cards, finds a creature and node it can use, and sends the deploy with the node's coordinates. All of that is tied to P2 only through two arguments. Moving it into a helper that takes the side lets the new test do the same as P1, and the long test keeps the same checks, including the hand length and the reply type.

The new test should follow the second seat through two turns. The opponent deploys and ends its turn; the client must then reach turn 2 with the turn at P2 and 7 cards in hand. The node must hold the deployed card with P1 as its owner, which catches a move applied to the wrong side. The local deck must be at 23, because 30 cards less one hand of 7 leaves that, and a premature or repeated draw would show there.

After that the client ends its own turn through the button. The opponent must receive an EndTurnMessage, and the client's game must come to turn 3 with P1 to move. This proves that messages travel both ways from this seat, not just inward. An empty Host.Exceptions closes the test, as in three of the other match tests.

I stop short of having the client deploy by hand in turn 2. That would need another wait for the menus and input to settle after the turn changes, and manual deployment is already exercised from the first seat. What remains to confirm by running is that the menus also settle to NONE with input unblocked while the opponent has the turn, because the helper applies that wait to both seats.

@@ -173,26 +173,40 @@
 		Assert.Empty(server.OnlineMatches);
 	}
 
+	// The opponent on the server's quick match queue.
+	Opponent WaitingOpponent()
+	{
+		var opponent = new Opponent(server, "bob@example.org", 13);
+		opponent.Send(new WaitForQuickMatchMessage { deckId = opponent.Deck.deckId, clientVersion = VersionNumber.VERSION_NUMBER });
+		return opponent;
+	}
+
 	// The client waits with its starter deck, the opponent joins: both are paired; the client's
-	// match runs until its turn 1 hand is dealt.
-	Tuple<Game, Opponent> QuickMatch()
+	// match runs until its turn 1 hand is dealt. With opponentFirst the client joins the waiting
+	// opponent instead: it is player two, and its match runs until the opponent's turn 1.
+	Tuple<Game, Opponent> QuickMatch(bool opponentFirst = false)
 	{
 		Boot("ann@example.org");
 		LocalDeck();
+		Opponent opponent = opponentFirst ? WaitingOpponent() : null;
 		Assert.True(QuickChallengeDeck(0).Tap());
-		Assert.True(RunUntil(() => LoaderText() == Translations.GetString(Messages.LookingForAMatch) && ConnectionManager.isEmptyBuffer(), 30, 2));
-		var opponent = new Opponent(server, "bob@example.org", 13);
-		opponent.Send(new WaitForQuickMatchMessage { deckId = opponent.Deck.deckId, clientVersion = VersionNumber.VERSION_NUMBER });
-		Assert.IsType<StartGameMessage>(opponent.Poll());
-		Assert.Equal(2, ((InitPlayerReply)opponent.Send(new InitPlayerMessage())).myPlayerId);
+		// A client who joins sends its wait in its frames: they run between the opponent's polls.
+		if (opponentFirst) Assert.True(RunUntil(() => opponent.Send(new PollMessage()) is StartGameMessage, 30, 2));
+		else
+		{
+			Assert.True(RunUntil(() => LoaderText() == Translations.GetString(Messages.LookingForAMatch) && ConnectionManager.isEmptyBuffer(), 30, 2));
+			opponent = WaitingOpponent();
+			Assert.IsType<StartGameMessage>(opponent.Poll());
+		}
+		Assert.Equal(opponentFirst ? 1 : 2, ((InitPlayerReply)opponent.Send(new InitPlayerMessage())).myPlayerId);
 
 		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance != null && Game.Instance.TurnNumber > 0
-			&& Game.Instance.LocalPlayer.HandCards.cards.Count == 7 && MainGameUIController.Instance != null, 30, 2));
+			&& (opponentFirst || Game.Instance.LocalPlayer.HandCards.cards.Count == 7) && MainGameUIController.Instance != null, 30, 2));
 		MenuHandler menus = UnityEngine.Object.FindObjectOfType<MenuHandler>();
 		Assert.True(RunUntil(() => menus.CurrentState == MenuHandler.GAMEMENU_STATES.NONE && !UIManager.instance.blockInput, 30, 2));
 		Host.RunFrames(20);
 		Game game = Game.Instance;
-		Assert.Equal(PID.P1, game.LocalPlayerID);
+		Assert.Equal(opponentFirst ? PID.P2 : PID.P1, game.LocalPlayerID);
 		Assert.IsType<RemotePlayer>(game.OpposingPlayer);
 		Assert.Equal(13, game.OpposingPlayer.HeroCard.CardClass);
 		Assert.Equal(PID.P1, game.PlayerIDWithTurn);
@@ -211,6 +225,18 @@
 			if (node != null) return Tuple.Create(c, node);
 		}
 		return null;
+	}
+
+	// The opponent, on that side, deploys a creature of its first hand as the server dealt it; the
+	// creature and its node on the client's board.
+	static Tuple<Creature, Node> OpponentDeploys(Game game, Opponent opponent, PID side)
+	{
+		CardData[] hand = ((CurrentHandReply)opponent.Send(new CurrentHandMessage())).cards;
+		Assert.Equal(7, hand.Length);
+		var theirs = Deployable(game, side, hand.Select(c => CardManager.GetCopyOfCard(game, c.cardClass, c.id, side)));
+		var at = game.Grid.GetIndexFromReference(theirs.Item2);
+		Assert.IsType<DeployCreatureReply>(opponent.Send(new DeployCreatureMessage { card = new CardData(theirs.Item1.CardID, theirs.Item1.CardClass), coordinate = new CoordinateData(at.Key, at.Value) }));
+		return theirs;
 	}
 
 	static void Tap(Component c)
@@ -253,11 +279,7 @@
 
 		// The opponent's hand as the server deals it; its deploy and end of turn are played on the
 		// client's board.
-		CardData[] hand = ((CurrentHandReply)opponent.Send(new CurrentHandMessage())).cards;
-		Assert.Equal(7, hand.Length);
-		var theirs = Deployable(game, PID.P2, hand.Select(c => CardManager.GetCopyOfCard(game, c.cardClass, c.id, PID.P2)));
-		var at = game.Grid.GetIndexFromReference(theirs.Item2);
-		Assert.IsType<DeployCreatureReply>(opponent.Send(new DeployCreatureMessage { card = new CardData(theirs.Item1.CardID, theirs.Item1.CardClass), coordinate = new CoordinateData(at.Key, at.Value) }));
+		var theirs = OpponentDeploys(game, opponent, PID.P2);
 		Assert.IsType<EndTurnReply>(opponent.Send(new EndTurnMessage()));
 		Assert.True(RunUntil(() => game.PlayerIDWithTurn == PID.P1 && game.TurnNumber == 3, 30, 2));
 		// The opponent's first turn drew its 7 cards and no more.
@@ -277,6 +299,30 @@
 		Assert.IsType<ForfeitReply>(opponent.Send(new ForfeitMessage()));
 		Assert.True(RunUntil(() => game.IsGameOver(), 30, 2));
 		Assert.Equal((PID?)PID.P1, winner);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The client in the second seat: the opponent's first turn comes before the client's hand is dealt.
+	[Fact]
+	public void AClientWhoJoinsAWaitingOpponentPlaysSecond()
+	{
+		var paired = QuickMatch(true);
+		Game game = paired.Item1;
+		Opponent opponent = paired.Item2;
+
+		var theirs = OpponentDeploys(game, opponent, PID.P1);
+		Assert.IsType<EndTurnReply>(opponent.Send(new EndTurnMessage()));
+		Assert.True(RunUntil(() => game.PlayerIDWithTurn == PID.P2 && game.TurnNumber == 2 && game.LocalPlayer.HandCards.cards.Count == 7, 30, 2));
+		Assert.Equal(theirs.Item1.CardID, theirs.Item2.Card.CardID);
+		Assert.Equal(PID.P1, theirs.Item2.Card.Owner);
+		Assert.True(RunUntil(() => ConnectionManager.isEmptyBuffer(), 30, 2));
+		Assert.Equal(23, game.LocalPlayer.DeckSize);
+
+		// The client's end of turn gives the opponent the third.
+		Assert.True(GameObject.Find("EndTurnButton").GetComponent<UIButton>().Tap());
+		Host.RunFrames(5);
+		Assert.IsType<EndTurnMessage>(opponent.Poll());
+		Assert.True(RunUntil(() => game.PlayerIDWithTurn == PID.P1 && game.TurnNumber == 3, 30, 2));
 		Assert.Empty(Host.Exceptions);
 	}
 
